Reading a zip file currently gives callers no say in which entries they get. Every entry whose name has an extension is returned, wherever it sits in the archive, and a file without one, such as LICENSE, can never be reached. Callers should be able to ask for entries by a wildcard on the file name, ignoring case, and to limit the search to one folder in the archive, with or without its subfolders. A file name that matches the wildcard should count even without an extension. Code that passes only the zip file name must see the same entries as today.

The choice of entries rests on one condition at the bottom of the loop: it goes round again while `Path.GetExtension(entry.FullName)` is null or empty. That is the whole selection rule, and nothing given to the constructor can influence it, because the constructor takes only `zipFileName` and stores it. A caller who wants the XML files of one folder has to take everything and sort it out afterwards.

The extension test really does two jobs at once. It skips folder entries, whose full name ends in a separator and so has no extension, and it skips real files that happen to have none. The first is needed, while the second is a side effect that the caller cannot escape. Filtering outside the class would cover the XML case, but it could never bring back a file that the loop has already passed over. So the selection has to happen here, where the entry is still at hand.

Take an archive with the entries `readme.txt`, `LICENSE`, `docs/`, `docs/guide.xml` and `docs/img/logo.png`. The present condition yields `readme.txt`, `docs/guide.xml` and `docs/img/logo.png`, and it passes over `docs/` and `LICENSE` alike. With the search pattern `LICENSE`, the new code yields exactly that file. With the pattern `*.xml`, the folder `docs` and subfolders switched off, it yields only `docs/guide.xml`.

I add a second constructor that takes the pattern, the folder and a flag for subfolders, the last two being optional. The existing one stays as a separate overload with its own signature and passes a null pattern on. Adding optional parameters to the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. An overload avoids that, and a call with a single argument still resolves to the old form.

When there is no pattern, `IsSelected` applies the very same extension test to `entry.FullName` as the loop does now. In the old form the folder is empty and subfolders are included, so the folder part accepts everything. The old form therefore selects the same entries in the same order. I treat an empty pattern like a null one, since an empty wildcard could match no file name and would only give a silent empty result.

When there is a pattern, it replaces the extension test rather than adding to it. Requiring both would make the pattern `LICENSE` legal but useless. The cost is that the extension test no longer weeds out folder entries, and a pattern of `*` would happily match an empty name. So the pattern branch first refuses an entry whose name part is empty, which is exactly what `docs/` leaves after its last separator.

For the wildcard I translate the pattern into a regular expression from the standard library instead of writing a matcher by hand. `Regex.Escape` turns every special character into a literal, and afterwards only the escaped star and question mark are given their wildcard meaning. The dot in `*.xml` thus stays a dot, and `guidexxml` does not match. The expression is anchored at both ends, so `*.xml` does not accept `guide.xml.bak`. It is built once in the constructor and reused for each entry.

One point deserves a plain statement in the parameter comment: `*.*` asks for a dot in the name. File searches on Windows traditionally treat that pattern as everything, including names without an extension. I prefer the literal reading, because here the difference between names with and without an extension is precisely what the caller wants to control, and `*` already stands for everything.

Matching ignores case for both the name and the folder. The archives probably end up on or come from Windows file systems, where `Guide.XML` and `guide.xml` are the same file, so a case-sensitive filter would surprise people. I use the invariant culture for the expression and an ordinal comparison for the folder, so the outcome does not depend on the regional settings of the machine.

Folder comparison needs some care with separators. Zip entries normally use a forward slash, yet some tools write backslashes, and callers may well pass a Windows-style path. I bring both sides to forward slashes and trim them at the ends, so `docs`, `docs/` and `\docs\` mean the same. For subfolders I compare against the folder followed by a slash. A bare prefix check would let `docs2/guide.xml` through when `docs` is asked for. A null or empty folder means the root of the archive, so with subfolders off only root entries remain.

The information built for a selected entry is not affected. As the comment after the loop says, its directory part comes from `FullName`, and I leave it as the full path inside the archive instead of making it relative to the requested folder. A caller who extracts files can then use the path whichever way the entry was selected. The comment above the loop does have to change, because it says that the search is for an entry with an extension, which is now only the default rule.

A test should build a small archive like the one above and pin down the default form first: three files, with neither `LICENSE` nor the folder entry. Then it should check that `*` returns four files and still no folder entry, that `LICENSE` and `license` both find the file, and that `*.xml` rejects `guide.xml.bak`. For folders it should cover subfolders on and off, a sibling named `docs2`, a folder written with backslashes, and the root with subfolders off, which gives `readme.txt` alone under the extension rule. Those cases fix every branch of `IsSelected`.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 
 namespace Ice.Lib.Transfer
 {
@@ -12,8 +13,26 @@
 	{
         #region Constructors
         public ZipFileEnumerator(string zipFileName)
+			: this(zipFileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates only the entries selected by file name and by folder inside the zip file.
+		/// </summary>
+		/// <param name="zipFileName">The zip file to read.</param>
+		/// <param name="searchPattern">Wildcard (* and ?) for the file name without its folder, ignoring case.
+		/// A matching file needs no extension, but "*.*" asks for a dot in the name.
+		/// Null or empty selects every file that has an extension.</param>
+		/// <param name="folder">Folder inside the zip file, null or empty for its root.</param>
+		/// <param name="includeSubfolders">False to leave out the files in folders below the folder.</param>
+		public ZipFileEnumerator(string zipFileName, string searchPattern, string folder = null, bool includeSubfolders = true)
 		{
 			_zipFileName = zipFileName;
+			if (!string.IsNullOrEmpty(searchPattern))
+				_nameFilter = CreateNameFilter(searchPattern);
+			_folder = folder == null ? string.Empty : folder.Replace('\\', '/').Trim('/');
+			_includeSubfolders = includeSubfolders;
 		}
         #endregion Constructors
 
@@ -21,6 +40,10 @@
         // private data
         private TransferFileInformation _current;
         private readonly string _zipFileName;
+        // null when entries are selected by having an extension
+        private readonly Regex _nameFilter;
+        private readonly string _folder;
+        private readonly bool _includeSubfolders;
         private FileStream _baseInputSteam;
 		private ZipArchive _zipArchive;
         private int _currentEntryIndex;
@@ -55,8 +78,8 @@
 			if (_zipArchive == null)
 				_zipArchive = new ZipArchive(_baseInputSteam, ZipArchiveMode.Read);
 
-			// Loop until we find an entry that has an extension.
-			// We get null entries at the end of the archive, so finding the extension here is ok because we will dispose.
+			// Loop until we find an entry that is selected, by default one that has an extension.
+			// We get null entries at the end of the archive, so testing the entry here is ok because we will dispose.
 			ZipArchiveEntry entry;
 			do
 			{
@@ -74,7 +97,7 @@
 					Dispose();
 					return false;
 				}
-			} while (string.IsNullOrEmpty(Path.GetExtension(entry.FullName)));
+			} while (!IsSelected(entry));
 
 			// The directory part comes from FullName, so entries at the archive root get an empty
 			// path.
@@ -121,5 +144,47 @@
 			}
 		}
 		#endregion FileEnumeratorBase overrides
+
+		#region Entry selection
+		/// <summary>
+		/// Translates a wildcard pattern into an expression that must match the whole file name.
+		/// </summary>
+		private static Regex CreateNameFilter(string searchPattern)
+		{
+			string expression = Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+			return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Tells whether the entry is a file that the caller asked for.
+		/// </summary>
+		private bool IsSelected(ZipArchiveEntry entry)
+		{
+			// Some tools write backslashes between the folders.
+			string fullName = entry.FullName.Replace('\\', '/');
+			int separatorIndex = fullName.LastIndexOf('/');
+
+			if (_nameFilter == null)
+			{
+				if (string.IsNullOrEmpty(Path.GetExtension(entry.FullName)))
+					return false;
+			}
+			else
+			{
+				// Folder entries end with a separator, so their file name is empty.
+				string fileName = fullName.Substring(separatorIndex + 1);
+				if (fileName.Length == 0 || !_nameFilter.IsMatch(fileName))
+					return false;
+			}
+
+			string entryFolder = separatorIndex < 0 ? string.Empty : fullName.Substring(0, separatorIndex).Trim('/');
+			if (string.Equals(entryFolder, _folder, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			// Compare with the separator, so that "docs" does not select "docs2".
+			return _includeSubfolders
+				&& (_folder.Length == 0 || entryFolder.StartsWith(_folder + "/", StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion Entry selection
 	}
 }
